Rows of this table can only be ordered through a yes/no check that the standard list sort does not accept, and rows with equal sort keys get no defined order between them. We want to sort a list of these rows directly with List.Sort, lowest sort key first, with ties always in the same order. Existing uses of the present check must keep working unchanged.

Today the only ordering here is the static Compare, which answers true when s1.Sort is strictly greater than s2.Sort and false otherwise. Its own comment admits the gap: a Comparison needs an int, so the method cannot go to List.Sort. A bool also folds two different answers into one, since false covers both "smaller" and "equal". A caller cannot recover the difference from one call. Mapping true to 1 and false to 0 would call 2 and 3 equal, while mapping false to -1 would put each of two equal rows before the other.

I want an int ordering next to Compare, and I call it CompareBySort. Changing the return type of Compare is not an option, because the program already hands Compare to its own CommonSort helper, which probably expects a bool delegate. C# does not allow an overload that differs only in its return type, so the new ordering needs its own name. Compare keeps its signature and its results, and only its comment gains a pointer to the new method.

The direction follows what Compare suggests. True for a greater first row most likely means "these two are the wrong way round", so lower Sort values come first. CompareBySort therefore returns a positive number in the case where Compare returns true. For equal Sort values I fall back to Id, also ascending. That matters because List.Sort is not stable: with a plain 0 for ties, two rows sharing a Sort value could come out in either order. I assume Id is unique in the table, which is probably so for a column of that name; if two rows did share both values, the result would be 0, which is still consistent.

Some values show the difference. For Sort 3 against Sort 2, Compare gives true and CompareBySort gives a positive number, whatever the ids are. For Sort 2 against Sort 3, Compare gives false and CompareBySort gives a negative number. For two rows with Sort 2 and ids 7 and 4, Compare gives false whichever row comes first, whereas CompareBySort gives a positive number for 7 against 4 and a negative one for 4 against 7. I use Int32.CompareTo rather than subtracting, because a very large Sort minus a negative one can overflow and flip the sign.

A test should pin down the sign in those cases, zero for a row compared with itself, and a mixed sign pair such as Int32.MaxValue against -1, which must be positive. It should also sort a short list holding a tie from two different starting orders and expect the same sequence both times. A null row still throws, and I leave that alone, since a null in a list of table rows is a fault that sorting should not hide. The header comment has to mention the second ordering too, because it presents Compare as the only one.

@@ -2,7 +2,8 @@
  * Holds one row with an id, a name, a map info id, a bassId, equipInfo text, a telid, a type, a
  * sort key, mapPic text, an active id and a description. readFromReader fills these from the
  * current reader row and copies the id into the inherited infoID. The static Compare decides the
- * order of two rows by their Sort values alone.
+ * order of two rows by their Sort values alone. CompareBySort decides it as an int that List.Sort
+ * can use, and lets the Id settle the order of rows whose Sort values are equal.
  */
 using System;
 using System.Data;
@@ -98,9 +99,29 @@
     }
 
     /// <summary>
+    /// Orders two rows by Sort ascending, then by Id ascending where the Sort values are equal. The
+    /// result is negative when s1 comes first, positive when s2 comes first, and 0 only when both
+    /// values match, so it can be passed to List.Sort. The Id is compared because List.Sort does
+    /// not keep the order of rows that compare as equal.
+    /// </summary>
+    public static int CompareBySort(cq_info_ordbrumap s1, cq_info_ordbrumap s2)
+    {
+        if (s1.Sort != s2.Sort)
+        {
+            // CompareTo rather than a subtraction, which could overflow and flip the sign.
+            return s1.Sort.CompareTo(s2.Sort);
+        }
+        else
+        {
+            return s1.Id.CompareTo(s2.Id);
+        }
+    }
+
+    /// <summary>
     /// Returns true only when s1.Sort is strictly greater than s2.Sort. With Sort values 3 and 2 it
     /// returns true, and with 2 and 2 or 2 and 3 it returns false. It returns a bool rather than
-    /// the int a Comparison&lt;T&gt; needs, so it cannot be passed to List.Sort as it stands.
+    /// the int a Comparison&lt;T&gt; needs, so it cannot be passed to List.Sort as it stands. Use
+    /// CompareBySort for that.
     /// </summary>
     public static bool Compare(cq_info_ordbrumap s1, cq_info_ordbrumap s2)
     {
